Updating a stored handle on the Heats params node goes through a local taken from the index entry, so whether the new value reaches `m_Indexs` depends on what kind of type the entry is. The same check-then-write rule is also written out four times, once per field, and the node's own depth is a bare 2 in two places tied together only by a comment. A successful update should always land in the node's index list, with the rule and the depth each stated once. If entries turn out to be value types, updates that are lost today will start to stick. Everything else callers get should stay the same.

`SetHandleOrIndex` is meant to be a conditional store: pick one of `m_iI1` to `m_iI4` by `index`, compare it with `oldValue`, and put `newValue` there if they match. Today each of the four branches does `var handle = indexs[deep];`, compares a field of `handle`, and then assigns to that field of `handle`. Nothing in the branch ever assigns back to `indexs[deep]`.

That is correct only if `DrcIndexsHandle` is a reference type. In that case `handle` and the array element are the same object and the store is seen by everyone. If it is a value type, `handle` is a copy, the comparison succeeds, the copy is updated, and the array keeps the old number. Neither the compiler nor the caller gets any hint of that, since the method returns nothing. I still have to check how the type is declared, but I don't want this method's correctness to rest on the answer.

Take `deep` 2, `index` 3, `oldValue` 17 and `newValue` 42, with 17 in `m_iI3` of that entry. Under the present lines the third branch runs, 17 equals 17, and `handle.m_iI3` becomes 42. With a reference type the entry in `m_Indexs` now holds 42; with a value type it still holds 17. Under the new lines the comparison and the assignment both act on `indexs[deep].m_iI3` through a reference, so the entry holds 42 in either case.

Now change only `oldValue` to 18. The present branch compares 17 with 18 and does nothing, and the new code does the same: `ReplaceIfEqual` finds the field different and leaves it at 17. The mismatch rule is the reason the method takes an old value at all, so it has to come through untouched.

The smallest repair would be to add `indexs[deep] = handle;` after each assignment. It works for both kinds of type, but it leaves four copies of the rule and adds a fourth step that each copy can forget. It would also store the whole entry back when only one field is meant to change. Passing the field by `ref` says exactly what is wanted: this one location, compared and possibly replaced.

So I put the rule into a small private static method, `ReplaceIfEqual`, taking `ref uint slot` and the two values. The type `uint` fits because the present branches compare these fields with `uint` parameters and assign `uint` to them. The accessor is then left with one job, mapping an index to a field, which a `switch` with four cases shows more plainly than the chain of `else if`. This does rely on `m_iI1` to `m_iI4` being fields and not properties, which their names make very probable; the compiler would reject the `ref` arguments otherwise.

I considered a helper that returns a reference to the chosen field, so that the mapping could be shared further. It needs ref returns, a newer language feature than anything these lines use, and it needs some answer for an index outside 1 to 4, where there is no field to refer to. Plain `ref` parameters avoid both questions, and an unknown index simply matches no case.

The guard around the selection stays as it is: a null array, or a `deep` not below the array's length, still means nothing happens. An `index` of 0 or 5 matched no branch before and matches no case now. A negative `deep` with a valid index passes the guard and fails on the array access today, and it still does. I leave that alone, because turning it into a silent no-op would be a different behaviour that nobody asked for here.

The helper is not an atomic exchange, and I don't want its name or comment to suggest that it is. The present code reads and then writes as two steps, and so does the new one. If several threads were to fix handles at once, that would be a separate matter with its own design, so the comment on `ReplaceIfEqual` says outright that the two steps are not atomic.

The other awkward spot is the depth. `IEnumCurrentPos` reads `this.m_Indexs[2].m_iI1` and `GetDeep` returns 2, and only the comment in the getter says the two must agree. These are one fact: the node's own position sits in the entry at the node's own depth. A private constant, `NodeDeep`, states it once and both members use it. I could have let the getter call `GetDeep()`, but that is a virtual method, and a fixed index should not become an overridable call on every position read. The value stays 2, so both members return what they return now.

Callers should not have to change. The surrounding code creates this node from a parent index list and a position, and gives back null when the position is 0; the constructor and the public signatures are not affected. The one thing a caller could notice is the case above, where a value-type entry would begin to keep its update. That is what the method's summary already promises, so I treat it as the intended result. The summary should also spell out the cases in which nothing is written, and the header comment should say that the write happens inside the entry itself.

A test should look at the array and not at any local. For each index from 1 to 4, fill an entry with four distinct values, call the setter with the matching old value, and check that exactly that field changed in `m_Indexs` while the other three kept theirs. Repeat with a wrong old value, with indexes 0 and 5, and with a `deep` equal to the array's length, expecting no change each time. One more check should set `m_iI1` at the depth `GetDeep` reports and expect `IEnumCurrentPos` to return the new value, which ties the depth and the write together.

@@ -1,12 +1,18 @@
 /*
  * Heats params list node at depth 2 under a schedule entry, exposed as an Id2sCstString.
- * IEnumCurrentPos reads m_iI1 from m_Indexs[2], the entry for its own depth. Equality is reference
- * identity, and the handle accessors select m_iI1 to m_iI4 by index and compare-and-set on write.
+ * IEnumCurrentPos reads m_iI1 from m_Indexs[NodeDeep], the entry for its own depth. Equality is
+ * reference identity. The handle accessors select m_iI1 to m_iI4 by index; a write compares and
+ * sets the field inside the m_Indexs entry itself.
  */
 namespace DradeZa.Drc.Data.QuantumAQ
 {
 	internal partial class D2mQuantumAQ_FT_RACES_ScheduleEntries_Heats_Params : DradeZa.Drc.DataDirectAcces.DrcIndexsList, DradeZa.Drc.DataDirectAcces.IDrcHandleFixInternUse, DradeZa.Drc.DataDirectAcces.IDrcObjInternal, global::System.IEquatable<Id2sCstString>, Id2sCstString
 	{
+		/// <summary>
+		/// Depth of this node, and so the position of its own entry in m_Indexs.
+		/// </summary>
+		private const int NodeDeep = 2;
+
 		internal DradeZa.Drc.Data.QuantumAQ.D2oQuantumAQ_FT_RACES_ScheduleEntries m_pObjM;
 
 		internal unsafe global::CstQuantumAQFT_RACESScheduleEntries* m_pObj;
@@ -23,8 +29,8 @@
 		{
 			get
 			{
-				// Requires m_Indexs to hold at least three entries; index 2 matches GetDeep.
-				return this.m_Indexs[2].m_iI1;
+				// Requires m_Indexs to hold an entry at NodeDeep, the depth GetDeep reports.
+				return this.m_Indexs[NodeDeep].m_iI1;
 			}
 		}
 
@@ -38,7 +44,7 @@
 
 		public virtual int GetDeep()
 		{
-			return 2;
+			return NodeDeep;
 		}
 
 		/// <summary>
@@ -71,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Writes newValue only when the selected field equals oldValue; a mismatch leaves the
-		/// entry unchanged.
+		/// Writes newValue into the m_Indexs entry only when the selected field equals oldValue.
+		/// A mismatch, a null array, a deep not below its length, or an index outside 1 to 4
+		/// leaves every entry unchanged.
 		/// </summary>
 		public virtual void SetHandleOrIndex(int deep, int index, uint oldValue, uint newValue)
 		{
@@ -80,38 +87,33 @@
 			indexs = this.m_Indexs;
 			if (indexs != null && indexs.Length > deep)
 			{
-				if (index == 1)
+				switch (index)
 				{
-					var handle = indexs[deep];
-					if (handle.m_iI1 == oldValue)
-					{
-						handle.m_iI1 = newValue;
-					}
+					case 1:
+						ReplaceIfEqual(ref indexs[deep].m_iI1, oldValue, newValue);
+						break;
+					case 2:
+						ReplaceIfEqual(ref indexs[deep].m_iI2, oldValue, newValue);
+						break;
+					case 3:
+						ReplaceIfEqual(ref indexs[deep].m_iI3, oldValue, newValue);
+						break;
+					case 4:
+						ReplaceIfEqual(ref indexs[deep].m_iI4, oldValue, newValue);
+						break;
 				}
-				else if (index == 2)
-				{
-					var handle = indexs[deep];
-					if (handle.m_iI2 == oldValue)
-					{
-						handle.m_iI2 = newValue;
-					}
-				}
-				else if (index == 3)
-				{
-					var handle = indexs[deep];
-					if (handle.m_iI3 == oldValue)
-					{
-						handle.m_iI3 = newValue;
-					}
-				}
-				else if (index == 4)
-				{
-					var handle = indexs[deep];
-					if (handle.m_iI4 == oldValue)
-					{
-						handle.m_iI4 = newValue;
-					}
-				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the field by reference so that the write lands in the array entry and never in
+		/// a copy of it. The compare and the write are two steps, not an atomic exchange.
+		/// </summary>
+		private static void ReplaceIfEqual(ref uint slot, uint oldValue, uint newValue)
+		{
+			if (slot == oldValue)
+			{
+				slot = newValue;
 			}
 		}
 	}
